A search definition can only grow. Columns, conditions and operands can be added, but there is no way to take one out again, empty a level, or put something in at a chosen position, so changing a search means building a new one. It should be possible to insert and remove at every level, to empty a level, and to reorder columns, without losing the editor's other settings. The same column must still be refused twice. Adding an operand should report where that entry really landed, even when the same operand is already present.

The tree has three levels that each hold a list: the editor holds columns, a column holds conditions, a condition holds operands. The header says items are attached with the Add methods and read back through indexers or array properties. That describes a structure that is built once and then read. Add on the editor appends to fColumns, Add on a column appends to fConditions, and Add on a condition appends to fOperands. Each of them only ever puts something at the end of its list.

The need follows from what the tree represents. A search is something a user changes: a condition is dropped, a column is taken off, a value goes in ahead of another. The control base code sets a condition's ConditionId to an empty string and an operand's Value and ValueType to null, which looks like blanking an entry for reuse. That is probably the closest a caller gets to removal today, and a blanked entry still counts as an entry. Starting again with a new editor means copying the flags, class type and data source across by hand.

I want the operations to sit on the classes that own the lists. The other route is to expose the lists themselves, or to let callers edit the arrays. The arrays are fresh copies according to the header, so changing one does nothing to the tree. Handing out fColumns would let callers bypass the check that refuses a column already present. Small methods beside Add keep that rule in one place and leave the existing reading surface as it is.

For columns, the duplicate rule has to hold for insertion as well as for appending. Rather than write the Contains test twice, I make Insert the method that carries the check and the "A column already added." message, and have Add call it with fColumns.Count as the index. Inserting at Count is an append, so Add keeps its meaning. It then returns fColumns.Count - 1, which is the same number the present IndexOf call gives, since a column that passes the check is in the list only once at that point.

The comment above the check stays true where it stands. Contains compares instances here, so two separate Column objects with the same name are both accepted, by Insert as much as by Add. I do not want to tighten that to names, because a definition with two columns of one name is legal today and something may depend on it. Remove on the editor follows the same notion of identity: it takes out the instance it is given and returns false if that instance is not there.

The operand level has a real trap that removal makes worse. Condition.Add allows duplicates and returns fOperands.IndexOf(operand), which finds the first match. Take an empty condition and add operand A, then B, then A again. Under the present lines the three calls return 0, 1 and 0, as the comment there admits. The third answer names an entry that was already in the list, not the one the call just made.

Once a caller can remove by position, that answer becomes dangerous. A caller who keeps the 0 from the third call and removes at that position is left with B, A instead of A, B, so the order of the operands silently changes. With the new return of fOperands.Count - 1 the calls give 0, 1 and 2, and RemoveAt(2) leaves A, B as intended. This is a visible difference, but only for an operand that is already in the list; for distinct operands the number is the same as before.

Column.Add is different because it returns nothing. Giving it an int result would be convenient next to RemoveAt, but it changes the method's signature for assemblies already built against it, and this class is probably used across project boundaries. I leave it void. A caller who holds the condition can pass it to Remove, and one who needs a position can look it up in the Conditions array. If the same condition instance has been added twice, Remove takes the first, and the doc comment on that method says so.

Reordering is worth its own method for columns. Their order is probably the order in which the search is drawn, so it is the level a user would rearrange. It could be done with RemoveAt followed by Insert, but then a bad target position fails after the column has already gone. Move therefore checks toIndex first and throws ArgumentOutOfRangeException before touching the list. A bad fromIndex fails on the read of fColumns[fromIndex], which also comes before anything is taken out. For conditions and operands, removing and inserting again is enough.

The target position needs a clear meaning, since moving forwards is where such methods tend to be off by one. I define toIndex as the position the column has when the move is finished. With columns Name, City and Date, Move(0, 2) takes Name out, leaving City and Date, then inserts at 2, giving City, Date, Name. Move(0, 3) is refused because 3 is not less than the count of 3, and the order stays Name, City, Date. Moving a column to its own position leaves the list as it was.

Clear works on one level only. On the editor it drops the columns and leaves the flags, the class type and the data source alone, which is the point of not building a new editor. On a column it drops the conditions, so the column's name and selection survive. On a condition it drops the operands and keeps its operator. The header speaks of null coming back when nothing was added; that wording no longer covers a list that has been emptied, so I reword it to cover both cases.

The null result deserves some care from callers. The control base code checks Colums for null before using it, so an emptied editor should be handled there. It also runs a foreach over column.Conditions, and that would throw for a column whose conditions have all been removed. A column that never had any gives the same null, so this is not a new state, but it becomes easier to reach. Whoever first calls Clear or Remove on a column should check that a guard stands before that loop. Returning an empty array instead would alter what existing null checks see, so I keep null.

All these classes are meant to be serialized, so saved or session-held editors may exist. That is a reason to work with the lists already there and to add no field, because a new field can stop older serialized data from loading. The methods are thin calls onto List, and I let its own range exceptions come through for Insert and RemoveAt rather than wrap them. Column and operand insertion accept an index equal to the count as an append.

Tests should pin the behaviour that is easy to break. Adding A, B, A to a condition should return 0, 1, 2, and removing at 2 should leave A, B. Inserting a column that is already present should throw with the existing message and leave the order alone. Removing an unknown column should return false. Move should be tried forwards, backwards and with a target equal to the count, checking that nothing is lost in the last case. After Clear on an editor, Colums should be null while the active flag and DataSource are unchanged, and a removed column should be accepted again by Add.

@@ -1,8 +1,10 @@
 /*
  * Models a search definition as a serializable tree: a SearchEditor holds columns, each column
  * holds conditions, and each condition holds one operator and a list of operands. Items are
- * attached with the Add methods. They are read back through indexers or through array properties,
- * which return a new array, or null rather than an empty array when nothing was added. Three flags
+ * attached with the Add and Insert methods and taken out with Remove, RemoveAt and Clear; columns
+ * can also be moved to another position. Items are read back through indexers or through array
+ * properties, which return a new array, or null rather than an empty array when the list is empty,
+ * whether nothing was ever added or everything has been taken out again. Three flags
  * record which kind of search editor this is, and only one can be true at a time. The editor also
  * keeps an optional class type and a DataTable source.
  */
@@ -24,14 +26,57 @@
 
         public int Add(Column column)
         {
+            Insert(fColumns.Count, column);
+            return fColumns.Count - 1;
+        }
+
+        /// <summary>
+        /// Puts the column at index and shifts the later ones back by one. An index equal to the
+        /// number of columns appends.
+        /// </summary>
+        public void Insert(int index, Column column)
+        {
             // Contains uses Equals, which Column does not override, so only the same instance is
             // rejected; two separate Column objects with the same name are both accepted.
             if (fColumns.Contains(column))
                 throw (new Exception("A column already added."));
             
-            fColumns.Add(column);
-            // The column was just appended and is not a duplicate, so this is Count - 1.
-            return fColumns.IndexOf(column);
+            fColumns.Insert(index, column);
+        }
+
+        /// <summary>
+        /// Takes out this very instance. Returns false when it is not in the editor.
+        /// </summary>
+        public bool Remove(Column column)
+        {
+            return fColumns.Remove(column);
+        }
+
+        public void RemoveAt(int index)
+        {
+            fColumns.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// toIndex is the position the column has once the move is done.
+        /// </summary>
+        public void Move(int fromIndex, int toIndex)
+        {
+            // Checked before the column is taken out, so a bad position cannot lose it.
+            if (toIndex < 0 || toIndex >= fColumns.Count)
+                throw (new ArgumentOutOfRangeException("toIndex"));
+
+            Column column = fColumns[fromIndex];
+            fColumns.RemoveAt(fromIndex);
+            fColumns.Insert(toIndex, column);
+        }
+
+        /// <summary>
+        /// Takes out the columns only; the flags, the class type and the data source stay.
+        /// </summary>
+        public void Clear()
+        {
+            fColumns.Clear();
         }
 
         public Column this[int index]
@@ -90,6 +135,29 @@
             fConditions.Add(condition);
         }
 
+        public void Insert(int index, Condition condition)
+        {
+            fConditions.Insert(index, condition);
+        }
+
+        /// <summary>
+        /// Takes out the first entry that is this condition. Returns false when there is none.
+        /// </summary>
+        public bool Remove(Condition condition)
+        {
+            return fConditions.Remove(condition);
+        }
+
+        public void RemoveAt(int index)
+        {
+            fConditions.RemoveAt(index);
+        }
+
+        public void Clear()
+        {
+            fConditions.Clear();
+        }
+
         public bool Selected { get { return fSelected; } set { fSelected = value; } }
         public string ColumnName { get { return fColumnName; } set { fColumnName = value; } }
         public Type DataType { get { return fColumnDataType; } set { fColumnDataType = value; } }
@@ -115,9 +183,32 @@
         public int Add(Operand operand)
         {
             fOperands.Add(operand);
-            // Duplicates are allowed here, and IndexOf returns the first match: adding operand A,
-            // then B, then A again returns 0, 1, then 0.
-            return fOperands.IndexOf(operand);
+            // Duplicates are allowed here, so the position is that of the new entry and not of the
+            // first match: adding operand A, then B, then A again returns 0, 1, then 2.
+            return fOperands.Count - 1;
+        }
+
+        public void Insert(int index, Operand operand)
+        {
+            fOperands.Insert(index, operand);
+        }
+
+        /// <summary>
+        /// Takes out the first entry that is this operand. Use RemoveAt to pick a later one.
+        /// </summary>
+        public bool Remove(Operand operand)
+        {
+            return fOperands.Remove(operand);
+        }
+
+        public void RemoveAt(int index)
+        {
+            fOperands.RemoveAt(index);
+        }
+
+        public void Clear()
+        {
+            fOperands.Clear();
         }
 
         public Operand this[int index]
